The item popup is only tested with one item: a URI that already has a query string and a map location with a positive latitude. Two cases that real items hit are untested. One is a lookup URI with no query, where the auth value has to start the query. The other is a location whose latitude is negative. The popup should also be easy to drive with other items.

The only popup test builds one `Item` inside the `PhoneRun.OnPhone` callback. It pushes a `CustomPopupPage` bound to that item onto a plain `ContentPage` and runs a fixed set of actions through `phone.Do`. Its `Assert.Matches` pins down `?id=4&auth2=...` for the web action and `39.7817,-89.6501` for the map action. This covers the popup well for that one shape of item. It says nothing about the two other shapes the actions must handle. The first is a URI with no `?`, where the auth value should follow a `?` and not a `&`. The second is a `MapInfo` whose latitude carries a minus sign, which the map request has to keep when it prints latitude,longitude. Both are plausible for lookup results, and a slip in either would show up only on a device.

Copying the whole `OnPhone` block into a second test would duplicate the page-building setup. So I am moving that setup into a private static `RunPopup(Item item, params string[] actions)` helper. It pushes the popup for the given item, runs the actions in order and returns the output. The existing test creates its item and calls the helper with the same three actions: "screen", "tap Lookup Item in Webpage" and "tap Show Map At URI". Both of its assertions stay exactly as they are. The comment about how pages are pushed moves onto the helper, and the comment about the `MapInfo` format stays beside the item it describes.

The new test uses an item with URI `https://lookups.example/v2/office`, Data "1 Harbour Rd" and `MapInfo` "Work:-33.8688:151.2093". It only needs the two taps, not a screen dump. Under the same rules the first test pins down, the open line should read `https://lookups.example/v2/office?auth2=<token>`, with the token matched by the same `[A-Za-z0-9_-]+` class. The map line should read `-33.8688,151.2093 1 Harbour Rd`. The leading minus on the latitude needs no escape in the pattern. The dots and the `?` are escaped as in the existing pattern. A wrong `&auth2=` join, or a dropped sign, would fail the match.

The item is now created outside the phone callback and captured by it. `Item` is a plain model set up with an object initializer, so that should make no difference. The helper keeps `PhoneRun.OnPhone([], ...)` with no extra environment, as the original test did. The header comment says "The popup test builds its page by hand". That stops being true once there are two such tests, so it changes to the plural.

No existing check is loosened. The first test still asserts both Entry lines and the open/map pair.

@@ -1,6 +1,6 @@
 /*
  * Checks the websites page, the map page with and without a location or network, and the item
- * popup. The popup test builds its page by hand on the phone and drives it with the same actions
+ * popup. The popup tests build their page by hand on the phone and drive it with the same actions
  * the other tests use.
  */
 using LookupsMobileAppV2.Models;
@@ -49,19 +49,33 @@
     [Fact]
     public void ThePopupShowsItsItemWithWebAndMapActions()
     {
-        string output = PhoneRun.OnPhone([], phone =>
-        {
-            // MapInfo is label:latitude:longitude, so the map request prints 39.7817,-89.6501 and
-            // then the item's Data.
-            var item = new Item { Name = "Address", Data = "12 Elm St", URI = "https://lookups.example/v2/address?id=4", MapInfo = "Home:39.7817:-89.6501", CanLinkToMap = true };
-            // The popup page is pushed onto a plain ContentPage on the phone's current navigation,
-            // then driven with the usual actions.
-            phone.Window.Page.Navigation.PushAsync(new ContentPage { Content = new CustomPopupPage { BindingContext = item } });
-            foreach (string action in new[] { "screen", "tap Lookup Item in Webpage", "tap Show Map At URI" })
-                phone.Do(action);
-        });
+        // MapInfo is label:latitude:longitude, so the map request prints 39.7817,-89.6501 and
+        // then the item's Data.
+        var item = new Item { Name = "Address", Data = "12 Elm St", URI = "https://lookups.example/v2/address?id=4", MapInfo = "Home:39.7817:-89.6501", CanLinkToMap = true };
+        string output = RunPopup(item, "screen", "tap Lookup Item in Webpage", "tap Show Map At URI");
 
         Assert.Contains("Entry: \"Address\" (placeholder: Name)\nEntry: \"12 Elm St\" (placeholder: Data)", output);
         Assert.Matches(@"\[open\] https://lookups\.example/v2/address\?id=4&auth2=[A-Za-z0-9_-]+\n\[map\] 39\.7817,-89\.6501 12 Elm St", output);
     }
+
+    [Fact]
+    public void ThePopupStartsTheQueryForAUriWithoutOneAndKeepsANegativeLatitude()
+    {
+        // With no query in the URI, auth2 starts the query instead of joining it, and the map
+        // request keeps the minus sign of the southern latitude.
+        var item = new Item { Name = "Office", Data = "1 Harbour Rd", URI = "https://lookups.example/v2/office", MapInfo = "Work:-33.8688:151.2093", CanLinkToMap = true };
+        string output = RunPopup(item, "tap Lookup Item in Webpage", "tap Show Map At URI");
+
+        Assert.Matches(@"\[open\] https://lookups\.example/v2/office\?auth2=[A-Za-z0-9_-]+\n\[map\] -33\.8688,151\.2093 1 Harbour Rd", output);
+    }
+
+    // The popup page is pushed onto a plain ContentPage on the phone's current navigation, then
+    // driven with the usual actions.
+    private static string RunPopup(Item item, params string[] actions) =>
+        PhoneRun.OnPhone([], phone =>
+        {
+            phone.Window.Page.Navigation.PushAsync(new ContentPage { Content = new CustomPopupPage { BindingContext = item } });
+            foreach (string action in actions)
+                phone.Do(action);
+        });
 }
